The catalog builder counts random object groups twice, once for a stage's randomMapObjects and once for the map's randomObjectsOverride. The two loops are nearly identical but treat a null group differently: a null override group counts as zero, while a null stage group crashes the whole catalog. The long Il2Cpp array type is also spelled out in full three times, which makes Describe and Resolve hard to read. I want one consistent way to count and look up random object groups, and a shorter Describe. The only visible change should be that a null stage group counts as zero prefabs instead of throwing.

Describe builds a PaletteMapCatalog by walking the map's stages, and inside the same method it builds the per-stage catalog inline. For each stage it pulls randomMapObjects into a local `ro` and allocates `groupSizes` sized from `ro?.Length ?? 0`. It fills each slot with `ro![g].prefabs?.Length ?? 0`, then passes that along with two tile counts into PaletteStageCatalog. After the stage loop it does almost the same thing again for randomObjectsOverride. It keeps a local `roo` and an `overrides` array sized from `roo?.Length ?? 0`, and fills each slot with `roo![i]?.prefabs?.Length ?? 0`.

The two loops differ in one character. The override loop has `?.` after the element access and the stage loop does not. A null RandomMapObject in an override array therefore counts as zero, but a null RandomMapObject in a stage's randomMapObjects throws a NullReferenceException out of Describe. DescribeAll calls Describe for every loaded map, and the editor palette builds its map list from DescribeAll, so one bad stage entry on any loaded map would take down the whole palette. I can find no reason for the stricter rule on stage groups. It looks like drift between two copies.

Resolve has a third piece of the same logic. The RandomObjectOverride case declares `roo` with the fully spelled type `Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<RandomMapObject>?`. It returns null when the array is null or when `route.Index >= roo.Length`. Otherwise it hands `roo[route.Index]?.prefabs` to PrefabAt with the sub-index. That block needs its own braces and a local just to do a bounds-checked group lookup.

I plan to pull the group logic into two small private helpers next to PrefabAt. GroupSizes takes a nullable group array and returns one prefab count per group. A null array gives an empty array, and a null group or null prefab list counts as zero. GroupPrefabs takes a nullable group array and an index. It returns that group's prefabs, or null when the array is null, the index is past the end, or the group itself is null. Its condition is exactly the one Resolve uses today, `groups == null || index >= groups.Length`, so the bounds behaviour does not move. A negative index still reaches the indexer as it does now, because I am deliberately not adding an `index >= 0` test there.

I also want the per-stage catalog in its own method, DescribeStage. The stage loop in Describe then becomes a one-liner, and the stage catalog sits in one readable place: group sizes from GroupSizes, then the flat and map-specific tile counts with the same `?.Length ?? 0` expressions as today. The overrides array becomes `GroupSizes(mapData.randomObjectsOverride)`, and both `ro` and `roo` locals disappear from Describe.

To stop spelling out the long generic type, I add `using Il2CppInterop.Runtime.InteropTypes.Arrays;`. The helper signatures can then use `Il2CppReferenceArray<RandomMapObject>?`. I considered a using alias instead, but an alias's right-hand side is resolved without the file's other using directives. I would then have to qualify RandomMapObject's own namespace, and nothing here pins that down. A plain namespace import is the safe option, and the generic type reads fine once the namespace prefix is gone.

I thought about going further and folding Resolve's three switches into one. The tiering matters for behaviour, though. An unhandled kind today first goes through FindMap and the stage index before reaching the default throw, so a missing map surfaces as FindMap's message. Merging the switches would change which exception an odd route produces, and that is not what this cleanup is for. The stage-level RandomMapObject case in Resolve also keeps its null-forgiving indexing and still throws for a bad index or a null group. The doc comment promises null only for shrine spawns and random object overrides, and I leave that contract alone.

The one caller-visible difference is in Describe. A stage whose randomMapObjects contains a null entry used to throw and now gets a zero in that slot, the same as an override entry already does. Everything else produces identical values. For a stage with two groups of 3 and 5 prefabs, both old and new code give groupSizes of [3, 5]. A stage with groups [3, null] used to throw a NullReferenceException and now yields [3, 0]. For overrides of length 2, a route with Index 2 still returns null, because 2 >= 2. A route with Index 1 and SubIndex 4 against a group of 3 prefabs still returns null through PrefabAt, since 4 is not less than 3.

There is a typing point in GroupPrefabs. Resolve already passes `roo[route.Index]?.prefabs` straight into PrefabAt, whose parameter is `GameObject[]?`. So whatever type prefabs has already converts to that array type, including the null case. I declare GroupPrefabs to return `GameObject[]?` and rely on that same conversion. The conditional expression pairs a null literal with the prefabs expression, so its type is the prefabs type, which then converts on return just as it does at the PrefabAt call today. The `groups == null ||` test on the left lets nullable flow analysis see `groups` as non-null in the false branch, so no null-forgiving operator is needed there.

The existing comments need care. "Null stages give a zero-length array." stays true because the stages sizing line does not change. "An override index past the end gives null instead of throwing." stays next to the single return in the override case, where it still describes the result. The new helpers get short summaries that state the null and bounds rules, because those rules are now the one place the behaviour lives. The class-level header still describes the three tiers correctly.

No public member changes shape. TryFindMap, FindMap, DescribeAll, Describe and Resolve keep their signatures, and DescribeStage, GroupSizes and GroupPrefabs are private. The extra-shrines patch and the level loader still call TryFindMap unchanged, and the palette's DescribeAll calls get the same records, apart from the null-group case above.

A test should pin down the new tolerance: a stage with a null entry in randomMapObjects gives a zero at that position, and an override array with a null entry still gives zero. It should also check that Describe's groupSizes and RandomObjectOverrideCounts match the per-group prefab lengths for ordinary data. For Resolve, it should cover RandomObjectOverride with a null array, with an index equal to the length, and with a valid index and out-of-range sub-index, all returning null, plus a valid pair returning the expected prefab.

@@ -7,6 +7,7 @@
  */
 using Assets.Scripts._Data.MapsAndStages;
 using Assets.Scripts.Game.MapGeneration;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -61,23 +62,10 @@
         // Null stages give a zero-length array.
         var stages = new PaletteStageCatalog[mapData.stages?.Length ?? 0];
         for (int s = 0; s < stages.Length; s++) {
-            StageData stage = mapData.stages![s];
-            Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<RandomMapObject> ro = stage.randomMapObjects;
-            var groupSizes = new int[ro?.Length ?? 0];
-            for (int g = 0; g < groupSizes.Length; g++) {
-                groupSizes[g] = ro![g].prefabs?.Length ?? 0;
-            }
-            stages[s] = new PaletteStageCatalog(
-                groupSizes,
-                stage.stageTilePrefabs?.flatTilePrefabs?.Length ?? 0,
-                stage.stageTilePrefabs?.mapSpecificTilesPrefabs?.Length ?? 0);
+            stages[s] = DescribeStage(mapData.stages![s]);
         }
 
-        Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<RandomMapObject> roo = mapData.randomObjectsOverride;
-        var overrides = new int[roo?.Length ?? 0];
-        for (int i = 0; i < overrides.Length; i++) {
-            overrides[i] = roo![i]?.prefabs?.Length ?? 0;
-        }
+        int[] overrides = GroupSizes(mapData.randomObjectsOverride);
         return new PaletteMapCatalog(
             mapData.eMap,
             stages,
@@ -90,6 +78,16 @@
             GreedShrineCount: placer?.greedShrineSpawns?.prefabs?.Length ?? 0,
             RandomObjectOverrideCounts: overrides);
     }
+
+    /// <summary>
+    /// The catalog for one stage: the prefab count of each random object
+    /// group, then the flat and map-specific tile prefab counts.
+    /// </summary>
+    private static PaletteStageCatalog DescribeStage(StageData stage)
+        => new PaletteStageCatalog(
+            GroupSizes(stage.randomMapObjects),
+            stage.stageTilePrefabs?.flatTilePrefabs?.Length ?? 0,
+            stage.stageTilePrefabs?.mapSpecificTilesPrefabs?.Length ?? 0);
 
     /// <summary>
     /// The prefab a route points at in the current level. Shrine spawns and
@@ -117,14 +115,9 @@
         switch (route.Kind) {
             case CatalogRouteKind.Shrine:
                 return mapData.shrines![route.Index];
-            case CatalogRouteKind.RandomObjectOverride: {
-                Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<RandomMapObject>? roo = mapData.randomObjectsOverride;
+            case CatalogRouteKind.RandomObjectOverride:
                 // An override index past the end gives null instead of throwing.
-                if (roo == null || route.Index >= roo.Length) {
-                    return null;
-                }
-                return PrefabAt(roo[route.Index]?.prefabs, route.SubIndex);
-            }
+                return PrefabAt(GroupPrefabs(mapData.randomObjectsOverride, route.Index), route.SubIndex);
         }
 
         // Every remaining kind is indexed through the route's stage.
@@ -154,6 +147,25 @@
             .OrderBy(mapData => (int)mapData.eMap);
     }
 
+    /// <summary>
+    /// The prefab count of each group. A null array gives no groups, and a
+    /// null group or null prefab list counts as zero.
+    /// </summary>
+    private static int[] GroupSizes(Il2CppReferenceArray<RandomMapObject>? groups) {
+        var sizes = new int[groups?.Length ?? 0];
+        for (int i = 0; i < sizes.Length; i++) {
+            sizes[i] = groups![i]?.prefabs?.Length ?? 0;
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// The prefabs of one group, or null when the array is null, the index
+    /// is past the end or the group is null.
+    /// </summary>
+    private static GameObject[]? GroupPrefabs(Il2CppReferenceArray<RandomMapObject>? groups, int index)
+        => groups == null || index >= groups.Length ? null : groups[index]?.prefabs;
+
     private static GameObject? PrefabAt(GameObject[]? prefabs, int index)
         => prefabs != null && index >= 0 && index < prefabs.Length ? prefabs[index] : null;
 }
